When a job's database connection is changed through the save command, the model updates the connection id and the name as two separate property changes. A view that reacts to the first change sees a new id next to the old name. Nothing tells it which connection the job used before. Views and the restore settings need one clear signal after a save has really changed the job's connection, carrying both the old and the new connection. Saving the connection that is already shown should not produce that signal. What the save sends to the service, and when, must stay as it is.

Today JobCredentialsModel keeps a nullable connection id and a name. The save command casts its parameter to CredentialsShortItemModel. Save returns quietly when that is null or has no Id, and throws when the job has no JobId. Otherwise it calls Channel.RunF with SaveJobCredentials(jobId, credentialsId). Only after that call does it assign CredentialsId and then Name through their private setters, which go through SetProperty. BaseModel's SetProperty probably raises a property change notification for each of them.

That gives two notifications, one after the other. Between them the model is half updated. A listener on the id change reads the new CredentialsId and the old Name. A listener that wants to know which connection the job used before has no way to get it, because by the time any notification arrives _credentialsId has already been overwritten. The same happens when the save links the connection the job already uses. SetProperty probably stays silent for unchanged values, so the listener cannot tell "the user picked the same connection again" apart from "nothing happened" unless it compares ids itself.

For the restore settings and the server connection control, the fact that matters is "this job now uses a different connection than before". The connection control already raises its own selection event with an IWithJobCredentials and a CredentialsShortItemModel. That event fires before the save, though, and whether the save succeeds is not known at that point. The model is the only place that knows the save went through, so it is the right place to report it.

I add a plain .NET event to JobCredentialsModel, CredentialsChanged, typed EventHandler<JobCredentialsChangedEventArgs>. The args class sits in the same file next to CredentialsShortItemModel and derives from EventArgs. It carries PreviousCredentialsId (nullable, since a job may have had no connection), PreviousName, CredentialsId (not nullable, because Save only gets that far with a real id) and Name. All four are read-only and set in the constructor, in the same style as CredentialsShortItemModel.

I thought about other ways. One is a HasCredentials flag or a second PropertyChanged for a computed property. That would still not give the previous values, and it would add a third notification to an already split sequence. Another is to skip the service call when the id is unchanged, which would make "changed" mean the same thing everywhere. That would change what reaches the service, though. Today saving the same connection still calls SaveJobCredentials, and the task says that has to stay. So the service call, its order and the "set after the call" rule stay exactly as they are. The event is only an extra signal at the end.

In Save I read _credentialsId and _name into locals right after Channel.RunF returns and before the setters run. Then I assign CredentialsId and Name as before. Then I raise the event if the id differs or the name differs by ordinal comparison. The id comparison is long? against long. The lifted inequality gives true for null against 7, so a job that had no connection gets the event. The event is raised by a small private OnCredentialsChanged that does a null-conditional Invoke with this as sender. By then both properties hold the new values, so a handler that reads the model instead of the args also sees a consistent state.

Here is an example. A restore job shows CredentialsId 3 and Name "Main", and the user picks an item with Id 7 and Name "Archive". Today the service gets SaveJobCredentials(jobId, 7), then CredentialsId becomes 7 and Name becomes "Archive", with two property notifications and nothing else. With the new lines the same call and the same two assignments happen. Then CredentialsChanged fires once with previous 3 / "Main" and new 7 / "Archive". If the user instead picks Id 3 with Name "Main" again, the service is still called in both versions, and the new lines raise no event. If the list shows Id 3 as "Main DB" because the connection was renamed, the event fires with PreviousCredentialsId 3 and CredentialsId 3, and the names differ.

Edge cases follow from where the event sits in Save. A null parameter, a parameter of another type, or an item without Id returns before the event, so there is no event. A job without JobId throws InvalidOperationException before the service call and before the event, as now. If Channel.RunF throws, the exception leaves Save before the properties change and before the event, so listeners never hear about a connection the service did not accept. If a handler throws, the exception comes out of the command's Execute after the model has already taken the new values. That matches how a throwing PropertyChanged handler would behave today.

Nothing callers pass today changes meaning. The constructor keeps its signature. RestoreJobSettingModel still builds the model from JobCredentialsInfo. The connection control still builds CredentialsShortItemModel items from CredentialsShortInfo. The existing test that executes the command with a new CredentialsShortItemModel gets the same service call and the same property values. The event is simply unsubscribed there.

The header comment describes the save order, so it gets one more sentence about the event being raised once the shown id or name has changed. The class summary of JobCredentialsModel also mentions it, and the event has its own summary that lists when it is not raised. The existing comments inside Save stay true: the early return is still quiet, and the values are still set only after the call.

A test should subscribe to CredentialsChanged on a RestoreJobSettingModel whose JobCredentialsInfo has id 3 and name "Main". It should execute the command with an item of id 7, and assert exactly one event with previous 3 / "Main" and new 7 / the item's name. When the event fires, model.JobCredentials.CredentialsId and Name must already be the new values. Further cases check that re-saving id 3 with the same name raises nothing, that a null or id-less item raises nothing, and that a failing service call leaves the previous values and raises nothing.

@@ -3,7 +3,8 @@
  * and the model that links one to a job. JobCredentialsModel starts from the id and name found in
  * the job's info. Its save sends the job id and the connection id to the service and only then
  * updates CredentialsId and Name, so the shown connection changes once the call has returned. The
- * job must already have a JobId.
+ * job must already have a JobId. When that save changes the shown id or name, the model then raises
+ * CredentialsChanged once, with the previous and the new values together.
  */
 using System;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -46,8 +47,36 @@
     }
 
     /// <summary>
+    /// Describes a change of the database connection linked to a job: the connection shown before
+    /// the save and the one shown after it.
+    /// </summary>
+    public class JobCredentialsChangedEventArgs : EventArgs
+    {
+        public JobCredentialsChangedEventArgs(long? previousCredentialsId, string previousName,
+            long credentialsId, string name)
+        {
+            PreviousCredentialsId = previousCredentialsId;
+            PreviousName = previousName;
+            CredentialsId = credentialsId;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Null when the job had no connection before the save.
+        /// </summary>
+        public long? PreviousCredentialsId { get; }
+
+        public string PreviousName { get; }
+
+        public long CredentialsId { get; }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// The database connection a job uses. SaveJobCredentialsCommand links the connection given as
-    /// parameter (a CredentialsShortItemModel) to the job.
+    /// parameter (a CredentialsShortItemModel) to the job. After a save that changes the shown
+    /// connection, CredentialsChanged reports the previous and the new one together.
     /// </summary>
     public class JobCredentialsModel : BaseModel
     {
@@ -78,6 +107,14 @@
 
         public CommandModel SaveJobCredentialsCommand { get; }
 
+        /// <summary>
+        /// Raised once after SaveJobCredentialsCommand has linked a connection whose id or name
+        /// differs from the one shown before, when CredentialsId and Name already hold the new
+        /// values. Not raised when the save returns quietly, throws, or links the same connection
+        /// with the same name again.
+        /// </summary>
+        public event EventHandler<JobCredentialsChangedEventArgs> CredentialsChanged;
+
         private void Save(CredentialsShortItemModel credentials)
         {
             // No connection, or one without an id, returns quietly, while an unsaved job below
@@ -89,10 +126,24 @@
             var jobId = _job.JobId.Value;
             var credentialsId = credentials.Id.Value;
             Channel.RunF(s => s.SaveJobCredentials(jobId, credentialsId));
+            var previousCredentialsId = _credentialsId;
+            var previousName = _name;
             // Set after the call, so if the call throws, the model still shows the previous
             // connection.
             CredentialsId = credentialsId;
             Name = credentials.Name;
+            // Raised only after both values are set, so handlers never see a new id with an old name.
+            if (previousCredentialsId != credentialsId
+                || !string.Equals(previousName, credentials.Name, StringComparison.Ordinal))
+            {
+                OnCredentialsChanged(new JobCredentialsChangedEventArgs(
+                    previousCredentialsId, previousName, credentialsId, credentials.Name));
+            }
+        }
+
+        private void OnCredentialsChanged(JobCredentialsChangedEventArgs e)
+        {
+            CredentialsChanged?.Invoke(this, e);
         }
     }
 }
